The null-handling test reads only one workflow node and one path, and null="true" always sits on jobtrackingdsn or options while description is always the empty element. A reader that treated each field in a fixed way would still pass. The test should also cover the swapped case, where description carries null="true" and jobtrackingdsn or options is empty, and read more than one entry.

The test builds a single workflownode and a single workflowpath. In both, null="true" sits on one field (jobtrackingdsn for the node, options for the path) and description is an empty element. It then checks m_JobTrackingDSN and m_Options for null and m_Description for "". That shows the two markings give different results, but it never swaps them. An import that always returned "" for description, or always honoured the null attribute on jobtrackingdsn and options only, would pass unchanged. One case this file exists to pin down, telling null="true" from an empty element on any field, is only half tested.

I want a second node and a second path in the same document with the markings reversed. Node 2 has an empty jobtrackingdsn and a description with null="true" that also holds text, "d". Path 2 has an empty options and a description with null="true". That gives each field both outcomes across the two entries. The text inside node 2's description repeats, on a node field, the rule the path test already states for options: null="true" wins over the element's text. A separate test method with its own document is the other obvious route. I prefer to extend this one because it is the test named for exactly this distinction, and a second entry also checks that both lists get filled in document order rather than just the first element.

Node 2 only needs what node 1 already has: an internalname, jobtrackingdsn and description, and no application, printer or status command. So the empty lists and dictionary passed to ImportWorkFlowNodes still work. Their comment has to say "these nodes" instead of "this node". Path 2 gets the same attributes as path 1, pointing from node 2 back to node 1, so nothing unusual reaches ImportWorkflowPaths. I also assert a count of 2 for both lists, so that a reader which stops after the first element fails on the count and not with an index error.

Today, for node 2, the test asserts nothing. With the new checks, nodes[1].m_InternalName must be "OUT", m_JobTrackingDSN must be "" and m_Description must be null even though the element holds "d". For path 2, m_Options must be "" and m_Description null. The existing checks on nodes[0] and paths[0] stay exactly as they are, so no check is loosened. m_Options on a path is probably a string, as the existing Assert.Null on it suggests. I expect an empty options element to read as "" the same way an empty description does, but that still has to be confirmed when the test runs.

The other two tests, for type conversion and the FetchWorkFlowType error text, are left alone. This change is only about how each field reads null versus empty.

@@ -34,26 +34,42 @@
         [Fact]
         public void NullTrueGivesNullWhereAnEmptyElementGivesEmptyText()
         {
-            // jobtrackingdsn and options carry null="true", while description is an empty element.
-            // options also holds the text "x".
+            // In the first node and path, jobtrackingdsn and options carry null="true", while
+            // description is an empty element. options also holds the text "x".
+            // The second node and path swap this: description carries null="true" (the node's
+            // also holds the text "d"), while jobtrackingdsn and options are empty elements.
             var document = XDocument.Parse("<ORISDATA><workflowtype><workflownodes><workflownode nodeid=\"1\">"
-                + "<internalname>IN</internalname><jobtrackingdsn null=\"true\" /><description /></workflownode></workflownodes>"
+                + "<internalname>IN</internalname><jobtrackingdsn null=\"true\" /><description /></workflownode>"
+                + "<workflownode nodeid=\"2\"><internalname>OUT</internalname><jobtrackingdsn />"
+                + "<description null=\"true\">d</description></workflownode></workflownodes>"
                 + "<workflowpaths><workflowpath fromnodeid=\"1\" tonodeid=\"0\" pathusage=\"u\" loadnodeid=\"\" linknodeid=\"\">"
-                + "<options null=\"true\">x</options><description /></workflowpath></workflowpaths></workflowtype></ORISDATA>");
+                + "<options null=\"true\">x</options><description /></workflowpath>"
+                + "<workflowpath fromnodeid=\"2\" tonodeid=\"1\" pathusage=\"u\" loadnodeid=\"\" linknodeid=\"\">"
+                + "<options /><description null=\"true\" /></workflowpath></workflowpaths></workflowtype></ORISDATA>");
             var nodes = new List<CT_workflownode>();
-            // All the other lists and the dictionary are passed empty, since this node has no
+            // All the other lists and the dictionary are passed empty, since these nodes have no
             // application, printer or status command.
             WorkFlowNodesHelper.ImportWorkFlowNodes(document, nodes, new List<CT_application>(), new List<CT_application>(), new List<CT_application>(),
                 new List<CT_printer>(), new List<CT_jobstatuscmd>(), new List<CT_applparameter>(), new Dictionary<string, string>());
+            Assert.Equal(2, nodes.Count);
             Assert.Equal("IN", nodes[0].m_InternalName);
             Assert.Null(nodes[0].m_JobTrackingDSN);
             Assert.Equal("", nodes[0].m_Description);
+            // With the markings swapped, the empty element gives "" and null="true" gives null,
+            // even over the text "d".
+            Assert.Equal("OUT", nodes[1].m_InternalName);
+            Assert.Equal("", nodes[1].m_JobTrackingDSN);
+            Assert.Null(nodes[1].m_Description);
 
             var paths = new List<CT_workflowpath>();
             WorkflowPathsHelper.ImportWorkflowPaths(document, paths);
             // null="true" wins over the element's text "x".
             Assert.Null(paths[0].m_Options);
             Assert.Equal("", paths[0].m_Description);
+            // The second path swaps the markings, so the results swap too.
+            Assert.Equal(2, paths.Count);
+            Assert.Equal("", paths[1].m_Options);
+            Assert.Null(paths[1].m_Description);
         }
 
         [Fact]
